OnDragOver and OnDragOut each repeat the same block: check the target and method name, set Current, send the dragged object, then clear Current. The two hover handlers differ only in which method name they use. This makes the Current bookkeeping easy to change in one and forget in the other. The pair should share a single forwarding path and keep exactly the behaviour they have today.

Both hover handlers receive the GameObject being dragged from NGUI and hand it to EventTarget. Each one first checks that EventTarget is not null and that its method name is not empty. It then sets Current to this object only if Current is still null, calls SendMessage with RequireReceiver and the dragged object, and sets Current back to null. The code is written out in full twice, and only OnDragOverMethod versus OnDragOutMethod differs. The subtle part is the asymmetry the existing comment in OnClick warns about: Current is set only when free but always cleared. Keeping that rule right in two hand-copied places is exactly what duplication makes fragile.

I want one private routine that takes the method name and the argument and does the guard, the Current handling and the send. Each hover handler then becomes a single call. The argument parameter is typed object, because that is the overload already in use: SendMessage(string, object, SendMessageOptions). Passing the GameObject through it boxes nothing new and reaches the receiver unchanged. I do not want to fold Current into a save-and-restore pattern here, because that would change what a nested delegate sees, and the task is only about removing the duplicated idiom. I also keep the file's "== false" style for the emptiness test so the guard reads like its siblings. The comment about the asymmetric set/clear moves into the routine so it stays next to the code it describes.

The routine lives near the top of the class, after the method-name fields, because it serves the event fields declared there. The handlers keep their public names and GameObject signatures, so NGUI still finds them by message name. The explanatory comment about passing the dragged object stays with OnDragOver.

The edge cases carry over unchanged. If EventTarget is null or the method name is empty or null, nothing is sent and Current is not touched. If draggedObject is null, it is forwarded as null, just as before. If Current was already set by someone else, it is left as is for the call and then cleared, which is today's behaviour. A test should pin down four things: the receiver gets the dragged object, Current equals the delegate's GameObject inside the receiver, Current is null afterwards, and an empty method name sends nothing.

Take a concrete case: OnDragOverMethod is "HighlightSlot", EventTarget is a panel T, and object X is dragged over. Today T receives HighlightSlot(X) with Current equal to this gameObject during the call, and Current is null afterwards. With the shared routine, T receives the same HighlightSlot(X) with the same Current values. If OnDragOutMethod is "", today OnDragOut sends nothing and leaves Current alone. The routine's guard produces the same result.

@@ -36,6 +36,25 @@
     public string OnDragOverMethod;
     public string OnDragOutMethod;
     public string OnDragEndMethod;
+
+    /// <summary>
+    /// Forwards methodName with one argument to EventTarget while Current holds this object.
+    /// Nothing is sent when EventTarget is null or methodName is empty.
+    /// </summary>
+    void ForwardWithArgument(string methodName, object argument)
+    {
+        if (EventTarget != null && string.IsNullOrEmpty(methodName) == false)
+        {
+            // Current is set only if nothing set it already, but it is cleared unconditionally
+            // after the call.
+            if (Current == null)
+            {
+                Current = gameObject;
+            }
+            EventTarget.SendMessage(methodName, argument, SendMessageOptions.RequireReceiver);
+            Current = null;
+        }
+    }
 
     public void OnClick()
     {
@@ -123,29 +142,13 @@
 
     public void OnDragOver(GameObject draggedObject)
     {
-        if (EventTarget != null && string.IsNullOrEmpty(OnDragOverMethod) == false)
-        {
-            if (Current == null)
-            {
-                Current = gameObject;
-            }
-            // The dragged object is passed on so the receiver can tell what crossed it.
-            EventTarget.SendMessage(OnDragOverMethod, draggedObject, SendMessageOptions.RequireReceiver);
-            Current = null;
-        }
+        // The dragged object is passed on so the receiver can tell what crossed it.
+        ForwardWithArgument(OnDragOverMethod, draggedObject);
     }
 
     public void OnDragOut(GameObject draggedObject)
     {
-        if (EventTarget != null && string.IsNullOrEmpty(OnDragOutMethod) == false)
-        {
-            if (Current == null)
-            {
-                Current = gameObject;
-            }
-            EventTarget.SendMessage(OnDragOutMethod, draggedObject, SendMessageOptions.RequireReceiver);
-            Current = null;
-        }
+        ForwardWithArgument(OnDragOutMethod, draggedObject);
     }
 
     public void OnDragEnd()
